A click on the daily tickets button claims only a single unclaimed ticket, so a player returning to a full pool of three has to click three times. Let a scene opt in to collecting everything that is waiting with one click. Buttons that do not opt in must keep claiming one ticket per click.

The click handler calls ClaimTicket once and, if that returns true, calls Refresh. The header comment states the same rule: one click, one ticket. It also says tickets accrue one per 8 hours up to 3, so a player who stays away for a day finds three waiting and has to press the same button three times. Nothing in the handler lets a scene choose otherwise.

I want this as an inspector setting on the component, beside the refresh interval, and off by default. Main menu code fetches this component and starts it with StartTicketSpawning, which takes no arguments, and a test adds the component from code; both keep getting single claims without touching anything. Making claim-all the only behaviour would be shorter, but it would change every existing button. I also keep going through ClaimTicket for each ticket, because its bool result already tells me whether a claim succeeded, and whatever bookkeeping it does probably has to happen per ticket.

The loop needs a bound of its own. I take GetUnclaimedTicketAmount once before the first claim when the setting is on, and 1 when it is off. A ticket that accrues while the loop runs then waits for the next click, and the loop ends even if ClaimTicket keeps returning true. It also stops at the first false. Refresh should run once after the loop, and only if something was claimed, so the ticket objects and the countdown are not rebuilt for each step. The header comment has to mention the setting, since its last sentence would otherwise be wrong for a button that uses it.

With three unclaimed tickets, a click today makes one ClaimTicket call and, if it succeeds, leaves two. With the setting off that stays the same. With it on, the count is 3, three successful calls follow, none are left and Refresh runs once. With nothing unclaimed and the setting on, the count is 0, so ClaimTicket is not called and there is no refresh. A test should pin down three waiting tickets with the setting off and on, and a click on an empty pool; the field is private, so the test probably has to set it through serialization or reflection.

@@ -2,7 +2,8 @@
  * The daily tickets button of the main menu. StartTicketSpawning starts the TicketManager clock
  * (tickets accrue as unclaimed, one per 8 hours, at most 3) and from then on keeps one ticket
  * object under the button for each unclaimed ticket and the countdown to the next one in the
- * timer text. A click on the button claims one unclaimed ticket into the player's tickets.
+ * timer text. A click on the button claims one unclaimed ticket into the player's tickets, or
+ * all of them when _claimAllOnClick is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	/// Seconds between two checks of the unclaimed ticket count.
 	/// </summary>
 	[SerializeField] private float _refreshInterval = 0.5f;
+	/// <summary>
+	/// When set, one click claims every unclaimed ticket instead of a single one.
+	/// </summary>
+	[SerializeField] private bool _claimAllOnClick;
 
 	private readonly List<GameObject> _spawnedTickets = new List<GameObject>();
 	private Coroutine _spawnRoutine;
@@ -79,7 +84,18 @@
 
 	private void OnClickClaimTicket()
 	{
-		if (SingletonBase<TicketManager>.Instance.ClaimTicket())
+		// Counted before the first claim: a ticket that accrues meanwhile waits for the next click.
+		int claimsLeft = _claimAllOnClick
+			? SingletonBase<TicketManager>.Instance.GetUnclaimedTicketAmount()
+			: 1;
+		bool claimed = false;
+		while (claimsLeft > 0 && SingletonBase<TicketManager>.Instance.ClaimTicket())
+		{
+			claimed = true;
+			claimsLeft--;
+		}
+
+		if (claimed)
 		{
 			Refresh();
 		}
